Several core tests can pass while the behaviour they describe is broken. The CSV check never has a cell containing the ASCII comma that separates fields. The Hijri clamping check may use a month that has 30 days, where nothing is clamped, and the formatted Hijri date has the same month and day, so swapping them goes unnoticed. The Arabic digit checks leave out several digits of both sets.

These tests should exercise the cases they claim to cover, so that a regression in exports, dates or digits makes them fail. Every existing check must stay.

The common fault here is in the inputs. The assertions are correct as far as they go, but several of them would hold for a wrong implementation too, because the chosen value never reaches the case the comment talks about. I want inputs that tell a right helper from a wrong one, and I leave the existing assertions in place, since each still pins something.

The CSV case is the easiest to misread. The quoted name in the expected output has a comma in it, but that is the Arabic comma, which does not separate fields. The cell is quoted because of its double quotes. A writer that quoted cells only when they contain a double quote would therefore satisfy the present expectation, and would then split a cell with one ASCII comma and no double quote into two fields. I add a row with one cell holding just an ASCII comma and another holding a comma together with inner quotes. The first must come out as "طالب, جديد" inside quotes, and the second must also have its inner quotes doubled. Without quoting, that row would read as five fields instead of three.

I give that row its own list and its own file inside the CSV test and leave the shared Rows alone. The shared data probably feeds the other export checks as well, and a separator rule that only concerns CSV has no business changing what they draw. I do extend the summary above Rows to say which comma it holds, because that is exactly the detail a reader would take as coverage of the separator.

The clamping assertion compares FromHijri(1447, 1, 30) with FromHijri given HijriDaysInMonth(1447, 1) as the day. A Hijri month has 29 or 30 days. If that month has 30, which I think is probably so, both sides are the same call with the same arguments and the check proves nothing about clamping. Even with 29, the expected date comes from the very function being tested. Swapping in another hard-coded month would repeat the habit of trusting one month's length, so I prefer to walk a whole year.

The walk goes through 1446 backwards from 26 June 2025, which the neighbouring lines already treat as 1/1/1447. For month 12, day 30 must give 25 June 2025; if that month has 29 days and FromHijri overflowed instead of clamping, it would give 26 June and fail. Then I step back by HijriDaysInMonth and require day 1 to land on the resulting date, so the month lengths and the conversions have to agree at every step. The expected dates come from DateTime arithmetic and not from FromHijri. I also count the 29-day months and require at least one, so the loop cannot quietly become as empty as the check it backs up.

The formatting check has a similar blind spot. For 26 June 2025 the text is "١٤٤٧/٠١/٠١", and it is the same text if month and day trade places. For 1 March 2025 the right answer is "١٤٤٦/٠٩/٠١", while a swapped one would be "١٤٤٦/٠١/٠٩", so that date separates the two. I add 10 March 2025 too, expected as "١٤٤٦/٠٩/١٠", which shows that a two-digit day is written as it is beside a padded month.

For digits, the present input to Ar.Digits holds only 0, 1, 2, 3 and 5 in Arabic-Indic form and 4 to 7 in the Eastern form, and the two Ar.Num calls write only 0, 1, 2 and 5. A mapping that lost Arabic-Indic 8 or Eastern 9 would pass. A loop over 0 to 9 checks writing and both ways of reading for each digit. I build the characters from the code points U+0660 and U+06F0, because several digits look alike in the two sets and a literal typed from the wrong set would be hard to spot.

I avoid asserting anything the comments do not already promise. Line breaks inside a CSV cell and digit grouping in large numbers are questions about what the helpers ought to do, so I leave them out. The new checks should hold if the helpers behave as described; should one fail, the helper needs checking, and the expectation should not be loosened to suit it.

@@ -17,7 +17,7 @@
     private static readonly string[] Headers = { "م", "اسم الطالب", "الصف" };
     /// <summary>
     /// The second name holds double quotes, so the CSV writer has to quote that cell and double
-    /// them.
+    /// them. The comma in it is the Arabic one, which does not separate CSV fields.
     /// </summary>
     private static readonly List<string[]> Rows = new()
     {
@@ -54,6 +54,16 @@
         // Inner quotes are doubled and the whole cell is wrapped in quotes.
         Assert.Equal(new[] { "م,اسم الطالب,الصف", "١,أحمد محمد العتيبي,الأول الابتدائي", "٢,\"خالد، بن \"\"علي\"\"\",الثاني المتوسط" },
             File.ReadAllLines(path, Encoding.UTF8));
+        // The ASCII comma is the separator, so a cell that holds one is quoted with or without
+        // inner quotes.
+        var commaRows = new List<string[]>
+        {
+            new[] { "٣", "طالب, جديد", "الأول, \"أ\"" },
+        };
+        var commaPath = Path.Combine(_dir, "commas.csv");
+        TableExport.Csv(commaPath, Headers, commaRows);
+        Assert.Equal(new[] { "م,اسم الطالب,الصف", "٣,\"طالب, جديد\",\"الأول, \"\"أ\"\"\"" },
+            File.ReadAllLines(commaPath, Encoding.UTF8));
     }
 
     [Fact]
@@ -80,7 +90,24 @@
         Assert.Equal(new DateTime(2025, 6, 26, 14, 30, 0), Ui.FromHijri(1447, 1, 1, 14, 30));
         // A day past the month's end is clamped to its last day.
         Assert.Equal(Ui.FromHijri(1447, 1, Ui.HijriDaysInMonth(1447, 1)), Ui.FromHijri(1447, 1, 30));
-        // Zero-padded year/month/day in Arabic-Indic digits.
+        // Day 30 lands on the last day of every month of 1446, the 29-day months included.
+        // Counting back from 1/1/1447 keeps the expected dates independent of FromHijri.
+        var nextStart = new DateTime(2025, 6, 26);
+        var shortMonths = 0;
+        for (int m = 12; m >= 1; m--)
+        {
+            Assert.Equal(nextStart.AddDays(-1), Ui.FromHijri(1446, m, 30));
+            var days = Ui.HijriDaysInMonth(1446, m);
+            if (days == 29) shortMonths++;
+            nextStart = nextStart.AddDays(-days);
+            Assert.Equal(nextStart, Ui.FromHijri(1446, m, 1));
+        }
+        // Without a 29-day month the loop would clamp nothing.
+        Assert.True(shortMonths > 0);
+        // Zero-padded year/month/day in Arabic-Indic digits. The month and day differ in the first
+        // two dates, so swapping them would show.
+        Assert.Equal("١٤٤٦/٠٩/٠١", Ui.HijriDate(new DateTime(2025, 3, 1)));
+        Assert.Equal("١٤٤٦/٠٩/١٠", Ui.HijriDate(new DateTime(2025, 3, 10)));
         Assert.Equal("١٤٤٧/٠١/٠١", Ui.HijriDate(new DateTime(2025, 6, 26)));
     }
 
@@ -89,6 +116,16 @@
     {
         Assert.Equal("١٢٠", Ar.Num(120));
         Assert.Equal("-٥", Ar.Num(-5));
+        // Every digit is written in its Arabic-Indic form and read back from both forms. Code
+        // points are used because several digits look alike in the two sets.
+        for (int d = 0; d <= 9; d++)
+        {
+            var arabic = ((char)('\u0660' + d)).ToString();
+            var eastern = ((char)('\u06F0' + d)).ToString();
+            Assert.Equal(arabic, Ar.Num(d));
+            Assert.Equal(d.ToString(), Ar.Digits(arabic));
+            Assert.Equal(d.ToString(), Ar.Digits(eastern));
+        }
         // Both Arabic-Indic and Eastern Arabic-Indic digits come back as ASCII, and spaces and
         // dashes are dropped.
         Assert.Equal("0551234567", Ar.Digits(" ٠٥٥-١٢٣ ۴۵۶۷ "));
